Turning a selection into a text range needs a bare cast of whatever createRange returns. When the selection is not text, for instance a selected image or control, the cast fails with a generic COM cast error. The error never says what kind of selection caused it. Callers need a checked way to get the text range whose failure names the selection type.

IHTMLSelectionObject.createRange is declared to return a plain IDispatch object. Its doc comment tells the caller to cast that object to IHTMLTxtRange before using text or pasteHTML. The editor works this way: it takes the range and calls pasteHTML on it. That only holds while the selection is text. For a control selection, MSHTML probably hands back a control range, and the cast then throws InvalidCastException with the runtime's generic "unable to cast COM object" wording. That message says nothing about the selection. The declarations already expose `type` for exactly this check, but nothing uses it when the cast goes wrong.

I don't want to change createRange itself. Its signature and DispId must stay as they are to bind to the COM interface, and every existing caller must keep compiling and behaving the same. Adding PreserveSig or changing the return type would break that. So I am adding a small static extension class in the mshtml namespace with a checked method. It calls createRange and tries `as IHTMLTxtRange`, which on a COM object performs a QueryInterface. On failure it throws InvalidOperationException whose message includes `selection.type` and whether createRange returned null or a different kind of range. It reads `type` only on the failure path, so a successful call costs the same as today. The createRange doc comment gets a line pointing at this checked alternative.

Edge cases: createRange returning null gets its own wording instead of being reported as a wrong kind of range. A null `selection` argument is not handled specially; it fails the same way a direct call would. A test should check that a text selection returns the same object the cast would. It should also check that a non-text selection raises InvalidOperationException containing the type string.

Examples: with a text selection whose `type` is "Text", both the bare cast and the new method return the range and pasteHTML works. With a control selection, the bare cast today throws InvalidCastException naming only the COM types. The new method throws InvalidOperationException reading "The selection of type 'Control' did not yield a text range; createRange returned a different kind of range." — assuming the type string is probably "Control" there.

@@ -56,7 +56,8 @@
     {
         /// <summary>
         /// Returned as a bare IDispatch object, so the caller must cast it to IHTMLTxtRange before
-        /// using text or pasteHTML.
+        /// using text or pasteHTML. CreateTextRange does that cast and, when the selection does not
+        /// yield a text range, fails with a message naming the selection type.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(1001)]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)]
@@ -119,3 +120,29 @@
         void pasteHTML([global::System.Runtime.InteropServices.In()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string html);
     }
 }
+
+namespace mshtml
+{
+    /// <summary>
+    /// Checked access to the text range behind a selection.
+    /// </summary>
+    public static class HTMLSelectionObjectExtensions
+    {
+        /// <summary>
+        /// Calls createRange and casts the result to IHTMLTxtRange; throws InvalidOperationException
+        /// naming the selection type when the selection does not yield a text range.
+        /// </summary>
+        public static mshtml.IHTMLTxtRange CreateTextRange(this mshtml.IHTMLSelectionObject selection)
+        {
+            object range = selection.createRange();
+            mshtml.IHTMLTxtRange textRange = range as mshtml.IHTMLTxtRange;
+            if (textRange == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    "The selection of type '" + selection.type + "' did not yield a text range; createRange returned "
+                    + (range == null ? "null" : "a different kind of range") + ".");
+            }
+            return textRange;
+        }
+    }
+}
